Cutscene-style schematics often move, mount or zoom the camera, but when they end the camera stays wherever the last node left it. The schematic already stores the camera's initial placement, yet has no setting to return to it, so authors need extra nodes on every path that can end the schematic.

Please add an opt-in camera setting, off by default, that puts the camera back at the end. Authors should choose whether mount, position, rotation and field of view are restored, and whether this also happens when the schematic is stopped early. After a scene change, the old placement must not be applied.

When a schematic starts, it calls StoreCameraPosition, which records the camera's parent, world position, world rotation and field of view. At the other end of the run, EndSchematic closes dialogues if asked to and destroys spawned prefabs if asked to, but it does nothing with the camera. The information is collected, and the settings offer no way to use it when the run finishes.

The camera settings only decide which camera is used: the main one, or one found by name or tag. Nodes then work on that camera directly; RotateToNode, for instance, fetches it through GetCamera. An author who wants the view back must therefore place a node for it on each route to the end, including any route taken after a stop. A setting on the schematic itself covers all of those routes at once.

The reset belongs in the final part of EndSchematic, where the state becomes Ended and timeRunning is cleared. That is the point where the run is truly over, so nodes reached from an end slot have probably finished by then and can still use the camera freely. Doing it in Stop instead would miss ordinary endings, and the nodes that run after a stop could move the camera again.

Inside that part, the order relative to prefab destruction matters. A node may have mounted the camera on a spawned prefab, and if the prefab goes away the camera goes with it. I therefore reset just before the destroyPrefabs check, so that with the mount option enabled the camera has left the prefab before the prefab is removed. With the mount option off, the author has chosen to leave the camera where it hangs, and that risk stays as it is today.

The stored world position is not enough on its own. Suppose the camera sits at local (0, 2, -5) under a player at (10, 0, 0), with no rotation and unit scale, so its world position is (10, 2, -5). During the run the player walks to (20, 0, 0) and a node leaves the camera at (3, 8, 0). Under the present lines it stays at (3, 8, 0). Restoring the stored world position would put it at (10, 2, -5), ten units away from where it belongs beside the player.

So I also store the local position and rotation, and use them whenever the camera is back under its starting parent. In that example the camera ends at local (0, 2, -5), which is (20, 2, -5) in the world. If the camera had no parent at the start, or hangs under another object because the mount option is off, the world values are the only sensible target and are used instead.

The simpler case is a camera without a parent, at (0, 5, -10) with a field of view of 60, which a node moves to (4, 1, -2) and narrows to 30. Today it ends the run at (4, 1, -2) with 30. With the reset enabled and its parts left at their defaults, it returns to (0, 5, -10) with 60. With only the position part switched off, it stays at (4, 1, -2) but gets its starting rotation and field of view back.

Field of view alone does not describe an orthographic camera, whose zoom is its orthographic size. Storing only fieldOfView would make the option useless for 2D projects: a size changed from 5 to 2 would stay at 2. I store the projection mode and orthographic size beside the field of view and restore the three together under one option, because to an author they are all the same thing, namely how much the camera shows.

The camera may be gone by the end. GetCamera looks for a camera again when its cached one is missing, so asking it at that point could return a different camera, which would then be thrown to a placement it never had. I keep a separate reference to the camera whose values were stored and reset only that one. Unity treats a destroyed object as equal to null, so a single check is enough to skip it.

A scene change needs more than that check, because a camera can survive the load. ChangeScene calls DontDestroy on the schematic, so the run can carry on in the new scene, where coordinates from the old one mean nothing. When a scene changer is given, I drop the stored camera before the change begins. Without a changer the method only moves on to the next node, so the stored camera is kept in that branch.

Stopping early deserves its own choice. A schematic may be stopped because another one takes over the view, and a jump back to the old placement would fight with that. The state cannot answer the question at the end, since it has already been set to Ended by then. I record the stop in Stop, after the check that returns when nothing is executing, and clear the record in Start so that a reused schematic does not carry it into its next run.

The main switch defaults to off, so existing schematics end exactly as they do now. The individual parts and the behaviour on stop default to on, which means that enabling the one switch gives a complete reset. Data saved before these settings exist probably leaves them at their field defaults, since the rest of the settings are plain public fields as well; that is worth confirming by loading an older asset.

StoreCameraPosition is public, so other code may call it during a run. If that happens, the newly stored placement becomes the one to return to, in line with what the method already does to the initial values. I also considered a gradual move back, but that would keep the schematic alive after its last node and delay the notification of its starter, so an immediate reset is the better fit for this setting. Authors who want a smooth return can still build it with nodes before the end.

Tests should pin down that the camera is untouched with the switch off, and that each part can be left out on its own. They should cover a moving parent, a camera mounted on a spawned prefab that is destroyed at the end, and an orthographic camera. Two more cases matter: a stopped run with the stop option on and off, followed by a normal run of the same instance, and a run that changes scene with a surviving camera, which must keep its placement.

@@ -68,6 +68,26 @@
 		[EditorLayout(endCheckGroup = true)]
 		public string cameraName = "";
 
+		[EditorHelp("Reset Camera", "The camera will be reset to its initial state when the schematic ends.\nThe camera will not be reset if the schematic changed the scene.\nIf disabled, the camera stays the way the schematic left it.")]
+		public bool resetCamera = false;
+
+		[EditorHelp("Reset Mount", "The camera will be mounted to its initial parent object again.\nIf it had no parent object (or the parent no longer exists), the camera will be unmounted.")]
+		[EditorLayout("resetCamera", true)]
+		public bool resetCameraMount = true;
+
+		[EditorHelp("Reset Position", "The camera's initial position will be restored.\nIf the camera is mounted to its initial parent object, the position relative to the parent is used.")]
+		public bool resetCameraPosition = true;
+
+		[EditorHelp("Reset Rotation", "The camera's initial rotation will be restored.\nIf the camera is mounted to its initial parent object, the rotation relative to the parent is used.")]
+		public bool resetCameraRotation = true;
+
+		[EditorHelp("Reset Field of View", "The camera's initial projection, field of view and orthographic size will be restored.")]
+		public bool resetCameraFieldOfView = true;
+
+		[EditorHelp("Reset On Stop", "The camera will also be reset if the schematic was stopped before reaching its end.\nIf disabled, the camera will not be reset after stopping the schematic.")]
+		[EditorLayout(endCheckGroup = true)]
+		public bool resetCameraOnStop = true;
+
 
 		[EditorHelp("Clear Actors", "Reset/clear actors before running the schematic.\nThis will reset the data from previous runs.")]
 		[EditorInfo(separator = true, titleLabel = "Clear Run Settings")]
@@ -168,6 +188,15 @@
 
 		protected int playerBlocks = 0;
 		protected int cameraBlocks = 0;
+
+		protected bool wasStopped = false;
+
+		// additional camera state, used to reset the camera at the end
+		protected Camera storedCamera = null;
+		protected Vector3 initialCamLocalPosition = Vector3.zero;
+		protected Quaternion initialCamLocalRotation = Quaternion.identity;
+		protected bool initialOrthographic = false;
+		protected float initialOrthographicSize = 0f;
 
 		public Schematic() { }
 
@@ -328,6 +357,7 @@
 			currentNode = startIndex;
 			playerBlocks = 0;
 			cameraBlocks = 0;
+			wasStopped = false;
 			StoreCameraPosition();
 			ExecuteNextNode();
 		}
@@ -337,6 +367,7 @@
 			if (!Executing)
 			{ return; }
 			state = SchematicState.Stop;
+			wasStopped = true;
 			if (currentNode >= 0 && currentNode < node.Length)
 			{ node[currentNode].SchematicStopped(this); }
 		}
@@ -501,6 +532,9 @@
 					timeRunning = false;
 					if (closeAllDialogues)
 					{ CloseAllGUIBoxes(); }
+					// reset before destroying prefabs, the camera can be mounted to one of them
+					if (resetCamera && (resetCameraOnStop || !wasStopped))
+					{ ResetStoredCamera(); }
 					if (destroyPrefabs)
 					{
 						for (int i = 0; i < prefab.Length; i++)
@@ -952,6 +986,8 @@
 			currentNode = next;
 			if (sceneChanger != null)
 			{
+				// the stored camera position is only valid in the old scene
+				storedCamera = null;
 				DontDestroy();
 				sceneChanger.SetStarter(this);
 				sceneChanger.StartSceneChange(GameObject);
@@ -985,12 +1021,50 @@
 
 		public void StoreCameraPosition()
 		{
-			if (GetCamera() != null)
+			storedCamera = GetCamera();
+			if (storedCamera != null)
 			{
 				initialCamParent = camera.transform.parent;
 				initialCamPosition = camera.transform.position;
 				initialCamRotation = camera.transform.rotation;
 				initialFieldOfView = camera.fieldOfView;
+				initialCamLocalPosition = camera.transform.localPosition;
+				initialCamLocalRotation = camera.transform.localRotation;
+				initialOrthographic = camera.orthographic;
+				initialOrthographicSize = camera.orthographicSize;
+			}
+		}
+
+		protected virtual void ResetStoredCamera()
+		{
+			if (storedCamera != null)
+			{
+				Transform camTransform = storedCamera.transform;
+				if (resetCameraMount)
+				{ camTransform.SetParent(initialCamParent != null ? initialCamParent : null, true); }
+
+				// the initial parent can have moved, use local values when mounted to it
+				bool onInitialParent = initialCamParent != null && camTransform.parent == initialCamParent;
+				if (resetCameraPosition)
+				{
+					if (onInitialParent)
+					{ camTransform.localPosition = initialCamLocalPosition; }
+					else
+					{ camTransform.position = initialCamPosition; }
+				}
+				if (resetCameraRotation)
+				{
+					if (onInitialParent)
+					{ camTransform.localRotation = initialCamLocalRotation; }
+					else
+					{ camTransform.rotation = initialCamRotation; }
+				}
+				if (resetCameraFieldOfView)
+				{
+					storedCamera.orthographic = initialOrthographic;
+					storedCamera.fieldOfView = initialFieldOfView;
+					storedCamera.orthographicSize = initialOrthographicSize;
+				}
 			}
 		}
 
